When an update is required, the version notice opens the portal once, either by itself after five seconds or on a click. After that its button is dead. A player who comes back from the browser without updating, or whose device failed to open the page, taps a button that makes no sound and does nothing, and has to restart the app to reach the portal again. The button should keep opening the portal for as long as the notice is up. The automatic opening must still happen at most once, and a rapid double tap must not open the page twice.

The notice exists to send the player to the portal, and it offers two routes there: a countdown that fires after autoJumpTime_, which is 5.0 seconds, and a single button. Both routes end in openAppPortal, and that method opens the URL only while bJump_ is false, then sets it to true. The only place in this flow that puts bJump_ back to false is the setup of the notice, next to where bGUIOn_ is turned on. So one opening, from either route, uses up both.

For the countdown that is right. onUpdateMustVersionUp keeps being polled while the notice is up, and once the time has passed its comparison stays true on every later call. Something has to remember that the opening has happened, or the page would open again and again. For the button it is wrong. A click is a deliberate request, and onURLJump drops it without even the click sound, because it tests the same flag.

The case that matters most needs no click at all. The player reads the notice, the countdown sends them to the browser, and they switch back without having updated. The notice is still there with its button, and that button can never work again in this run. The same happens if Application.OpenURL brings nothing up: the code gets no result back from it, sets bJump_ anyway, and leaves no way to retry.

The cause is that one flag answers two questions: whether the countdown is finished, and whether a click should count right now. The first has a permanent answer and the second a temporary one. I keep bJump_ for the first, with the narrower meaning that the portal has been opened at least once. For the second I record the time of the latest opening in lastJumpTime_ and ignore clicks only until reopenWaitTime_, 2.0 seconds, has gone by.

Dropping the guard for the button altogether would be shorter, but the flag also does useful work there today. A double tap, or a tap landing just as the countdown fires, opens one page rather than two. The app may stay on screen for a moment while the browser starts, and that is when an impatient second tap is likely. A short wait keeps that protection without turning it into a permanent lock. Two seconds is a judgement, long enough for a burst of taps and short enough that somebody returning from the browser will hardly notice it.

I also consider clearing bJump_ when the application comes back from the background. That ties the fix to pause and focus callbacks, which differ between platforms, and it misses the case where the URL never opens and the app therefore never leaves the foreground. Clearing the same flag would also re-arm the countdown, whose time has long passed by then, so the player would be thrown straight back to the browser on returning. An elapsed-time check has neither problem.

With values, take startTime_ at 12.0. The countdown opens the portal on the first poll after 17.0, say at 17.02. The player comes back and clicks at 40.0. Under the present lines bJump_ is true, so onURLJump does nothing. Under the new lines 22.98 seconds have passed since lastJumpTime_, which is more than 2.0, so the sound plays, the portal opens and lastJumpTime_ becomes 40.0. A second tap at 40.3 is only 0.3 seconds later and is ignored in silence, as it should be.

The other order needs care too. If the player clicks at 14.0, before the countdown ends, the portal opens and bJump_ is set. At 17.02 the elapsed time exceeds 5.0, and today the flag inside openAppPortal stops a second opening. I want openAppPortal to open without conditions, so that check has to move into onUpdateMustVersionUp, which now returns early once bJump_ is set. The countdown therefore still fires at most once, and never after a click has already opened the page.

The first click must never be held back. lastJumpTime_ starts at 0.0, and a bare subtraction would treat a click in the first two seconds of real time as falling inside the wait. That is improbable this far into a title sequence, but the meaning would still be wrong, so isReopenWait answers false whenever bJump_ is false and looks at the clock only afterwards. The setup resets both values together, so a newly shown notice starts clean.

The wait uses Time.realtimeSinceStartup, like the countdown, so Time.timeScale has no influence on it. Whether that clock advances while the app is suspended probably depends on the platform, but neither answer does harm. If it advances, the wait is over by the time the player returns; if it stands still, at most two seconds remain. I take the timestamp after the OpenURL call, so a slow call does not eat into the wait. The boundary mirrors the countdown: at exactly 2.0 seconds a click is still ignored, and anything beyond that counts.

Nothing changes for other code. Every member involved is private, and the step is still created as a plain component and placed in the title sequence between the start step and the end step, as the tests do. The only differences a player meets are that later clicks open the portal again and play the sound again. The comments that promise a single opening become false with this, including the ones on bJump_ and at the top of the class, so they need rewording.

A test should pin four things: the countdown opens the portal once and stays quiet on later polls; a click after that opening and beyond the wait opens it again with the sound; two clicks inside the wait give one opening and one sound; and a click before the countdown ends prevents the automatic opening. The test would need control over real time and a way to observe opened URLs, and whether the existing test support offers both still has to be checked.

@@ -3,8 +3,10 @@
  * object and polls it from the phase_ delegate. When no update is required, it tears the checker
  * down and names "end" as the next step. When an update is required, it loads the notice prefab
  * and a language-specific GUI skin, and OnGUI draws one button that opens the portal URL. The
- * portal also opens by itself once autoJumpTime_ seconds of real time have passed, and bJump_
- * stops it from opening more than once.
+ * portal also opens by itself, at most once, when autoJumpTime_ seconds of real time pass without
+ * a click. The button keeps working after the portal has been opened, because a player who comes
+ * back without updating has no other way to reach it. reopenWaitTime_ only keeps a burst of
+ * clicks from opening it twice.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// Seconds of real time the update notice stays up before the portal is opened without a click.
 	/// </summary>
 	private static readonly float autoJumpTime_ = 5.0f;
+	/// <summary>
+	/// Seconds of real time after each opening of the portal during which the button is ignored.
+	/// It covers double clicks and the moment the app stays visible while the browser starts.
+	/// </summary>
+	private static readonly float reopenWaitTime_ = 2.0f;
 
 	/// <summary>
 	/// Default button rect, kept for the Low layout. It is centred horizontally: x = 662/2 - 50 =
@@ -34,9 +41,15 @@
 	private AppVersionCheck appVersionCheck_ = null;
 	private PublicReleaseCheck publicReleaseCheck_ = null;
 	/// <summary>
-	/// Set once the portal URL has been opened, so neither the timer nor the button opens it again.
+	/// Set once the portal URL has been opened, by the timer or by the button. It ends the
+	/// countdown for good, but it does not switch the button off.
 	/// </summary>
 	private bool bJump_ = false;
+	/// <summary>
+	/// Real time of the latest opening of the portal. It has a meaning only while bJump_ is set;
+	/// the button is ignored until reopenWaitTime_ seconds after it.
+	/// </summary>
+	private float lastJumpTime_ = 0.0f;
 	private GUISkin skin_ = null;
 	private AudioClip clickSe_ = null;
 	/// <summary>
@@ -80,9 +93,13 @@
 	
 	private void onUpdateMustVersionUp()
 	{
+		// This phase keeps running for as long as the notice is up. Once the portal has been
+		// opened, by the countdown or by an earlier click, only the button may open it again.
+		if( bJump_ )
+			return;
+
 		// Uses realtimeSinceStartup, so the countdown ignores Time.timeScale. For example, with
-		// startTime_ 12.0 the portal opens once real time passes 17.0. Later calls do nothing
-		// because openAppPortal checks bJump_.
+		// startTime_ 12.0 the portal opens once real time passes 17.0.
 		if( Time.realtimeSinceStartup - startTime_ > autoJumpTime_ ) {
 			openAppPortal();
 		}
@@ -122,6 +139,7 @@
 		
 		clickSe_ = Resources.Load( "sp/sound/ok_a" ) as AudioClip;
 		bJump_ = false;
+		lastJumpTime_ = 0.0f;
 		bGUIOn_ = true;
 		// The countdown starts here, after the skin and sound are ready, because from this point
 		// OnGUI draws with skin_.
@@ -135,19 +153,37 @@
 	
 	private void onURLJump()
 	{
-		// The click sound plays only for the first click; later clicks do nothing.
-		if( bJump_ == false ) {
-			ServiceLocator<SoundPlayer>.Instance.sePlay( clickSe_, 1.0f , false );
-			openAppPortal();
-		}
-	}
-	
+		// Every click that opens the portal plays the sound; a click inside the wait does neither.
+		if( isReopenWait() )
+			return;
+
+		ServiceLocator<SoundPlayer>.Instance.sePlay( clickSe_, 1.0f , false );
+		openAppPortal();
+	}
+	
+	/// <summary>
+	/// True while the latest opening of the portal is too recent for another click to count.
+	/// </summary>
+	private bool isReopenWait()
+	{
+		// Nothing has been opened yet, so the first click always counts.
+		if( bJump_ == false )
+			return false;
+
+		// For example, with lastJumpTime_ 17.0 clicks are ignored until real time passes 19.0.
+		return Time.realtimeSinceStartup - lastJumpTime_ <= reopenWaitTime_;
+	}
+	
+	/// <summary>
+	/// Opens the portal without any check of its own. The countdown and the button each decide
+	/// beforehand whether an opening is due.
+	/// </summary>
 	private void openAppPortal()
 	{
-		if( bJump_ == false ) {
-			Application.OpenURL( appVersionCheck_.getPortalUrl() );
-			bJump_ = true;
-		}
+		Application.OpenURL( appVersionCheck_.getPortalUrl() );
+		// The time is taken after the call, so a slow call does not use up the wait.
+		bJump_ = true;
+		lastJumpTime_ = Time.realtimeSinceStartup;
 	}
 	
 	private void OnGUI()
